The demo prompt that appears when no acquisition box is detected waits until somebody answers it. On a machine that starts with nobody in front of it, startup stays parked behind that window. Let the calling code give the prompt a time limit in seconds. When the limit runs out, the prompt should answer No, exactly as Cancel does, and the caller should be able to tell that answer from a real click. While time is running, the person at the screen should see how many seconds remain. Without a limit, the prompt must look and behave as it does today.

The form has two ways to produce an answer, and the header comment states them: OK sets DialogResult.Yes and Cancel sets DialogResult.No. Nothing in the Load handler does more than fill in the texts, and the constructor only builds the window, brings it forward and applies the skin font. So the answer depends entirely on a person being there. That is right for a desk, but on a machine that boots unattended the question simply stays open, and whatever follows it in startup probably waits too.

The limit has to be the caller's choice, because an operator who reads slowly should not suddenly lose the question. I know that Program.cs creates the form with new FormDemo(), so that call has to keep compiling and keep its unlimited wait. A second constructor taking the number of seconds fits this well: it chains to the existing one, so focus, foreground and font handling stay in one place, and it only stores the number. Zero or a negative value means no limit, which is also the value the field has when the old constructor is used.

On expiry the answer is No rather than Yes. Entering demo mode is something a person should agree to, and a machine that slips into a demonstration on its own could mislead whoever finds it later. No is also an answer every caller has to deal with already, since Cancel gives it. Returning some other DialogResult for the timeout would be more explicit, but code that compares against Yes and No would then meet a value it does not expect. A read-only TimedOut property carries the distinction instead, and callers who do not care can ignore it.

For the clock I use the Windows Forms timer. Its Tick runs on the UI thread, so the handler can set the button text and DialogResult directly without any Invoke. It is not precise, and a busy message loop can stretch a second, but for a prompt measured in whole seconds that does not matter. I write the type with its full namespace so that it cannot be confused with another Timer should one be imported later.

The remaining seconds go on the Cancel button, because that is the answer about to be given; a number in the title would not say which way the prompt is going to fall. Today the text is assigned once from MultiLanguageSet.GetString with the key Btn_Cancel. I move that assignment into a small method which appends the number only while there are seconds left, and both the text loading and the tick use it. The translation key is unchanged, so no language file needs a new entry. The button's width still has to be checked with a two-digit number in the longer languages.

Take new FormDemo() first. The limit is 0, starting the countdown returns at once, no timer is created, and with the fallback text the button reads 取消, the same as under the present lines. TimedOut stays false whatever is clicked.

Now take new FormDemo(10), which has no counterpart today. Load sets the texts and then starts the countdown, so the button reads 取消 (10) when the form appears. The first tick changes it to 取消 (9), and so on down to 取消 (1). The tenth tick brings the count to zero, stops the timer, sets TimedOut to true and sets DialogResult to No, so ShowDialog returns No. If the person clicks OK at 取消 (4), the result is Yes and TimedOut remains false.

The timer must not outlive the window. Clicking either button or closing from the title bar ends the dialog while the timer is still running, so I stop and dispose it in OnFormClosed, which covers all of those routes. The expiry path stops it too, before setting the result, so no further tick can follow if something holds up the closing. The stop method therefore tolerates being called twice. Creating the timer only in Load means a form that is constructed and never shown has nothing to clean up. If the form is shown without ShowDialog, setting DialogResult does not close it, but that is equally so for the Cancel button, and I leave it alone.

A test should pin down four things: the parameterless constructor leaves the Cancel text bare and never answers by itself; a limit of 1 or 2 makes ShowDialog return No with TimedOut true; a click before expiry gives that button's result with TimedOut false; and a limit of 0 or -5 behaves like no limit. The header comment also needs a sentence about the time limit, since it describes how each button sets the prompt's result.

@@ -1,7 +1,8 @@
 /*
  * Shows a Yes/No prompt asking whether to enter demo mode when no acquisition box is detected. The
  * constructor brings the window to the front and applies the skin font, and Load sets the
- * localized texts. OK sets DialogResult.Yes and Cancel sets DialogResult.No.
+ * localized texts. OK sets DialogResult.Yes and Cancel sets DialogResult.No. With a time limit the
+ * Cancel button counts down, and when the time is up the prompt answers DialogResult.No by itself.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
     /// </summary>
     public partial class FormDemo : Form
     {
+        // Time limit in seconds; 0 or less waits for an answer without limit.
+        private readonly int timeoutSeconds;
+        private int secondsLeft;
+        private System.Windows.Forms.Timer countdownTimer;
+
+        /// <summary>
+        /// 是否因超时而自动取消
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public FormDemo()
         {
             InitializeComponent();
@@ -27,6 +38,16 @@
             {
                 Font=ControlsSkin.GetInstance.CommonSkin.FontEx;
             }
+        }
+
+        /// <summary>
+        /// 带超时的Demo框，超时后自动取消
+        /// </summary>
+        /// <param name="timeoutSeconds">超时秒数，小于等于0表示不限时</param>
+        public FormDemo(int timeoutSeconds)
+            : this()
+        {
+            this.timeoutSeconds = timeoutSeconds;
         }
 
         /// <summary>
@@ -67,7 +88,16 @@
             this.Text = MultiLanguageSet.GetString("LoginDialogHint", "登录提示框");
             this.lblmessage.Text = MultiLanguageSet.GetString("DemoMessage", "没有检测到采集盒，是否进入demo演示？");
             this.btnOk.Text = MultiLanguageSet.GetString("Btn_Ok", "确定");
-            this.btnCancel.Text = MultiLanguageSet.GetString("Btn_Cancel", "取消");
+            ShowCancelText();
+        }
+
+        /// <summary>
+        /// 显示取消按钮文本，倒计时期间附带剩余秒数
+        /// </summary>
+        private void ShowCancelText()
+        {
+            string text = MultiLanguageSet.GetString("Btn_Cancel", "取消");
+            this.btnCancel.Text = secondsLeft > 0 ? text + " (" + secondsLeft + ")" : text;
         }
 
         #endregion
@@ -82,6 +112,53 @@
             // Texts are set here rather than in the constructor, so they are applied just before
             // the form first appears.
             ReloadControlStringForLanguage();
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// 开始倒计时，不限时则不做任何事
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return;
+            }
+            secondsLeft = timeoutSeconds;
+            ShowCancelText();
+            countdownTimer = new System.Windows.Forms.Timer();
+            countdownTimer.Interval = 1000;
+            countdownTimer.Tick += countdownTimer_Tick;
+            countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownTimer != null)
+            {
+                countdownTimer.Dispose();
+                countdownTimer = null;
+            }
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowCancelText();
+                return;
+            }
+            // Time is up: give the same answer as the Cancel button.
+            StopCountdown();
+            TimedOut = true;
+            this.DialogResult = DialogResult.No;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopCountdown();
+            base.OnFormClosed(e);
         }
     }
 }
